Layer names need not be unique in a document, but looking a layer up by name only ever gives the first match, with no hint that others exist. Callers who want to work with every layer called "Walls" have to loop and compare names themselves. Callers should be able to get all layers with a given name (an empty result when there are none), pick the second or third of them, ask which one of its namesakes a given layer is, and list the distinct names in document order. Lookup by name alone must keep returning the first match, or null.

The string indexer on the collection asks GetLayerByName for a list, returns its element zero, and returns null when there is no list. The helper has already gathered every layer with that name by then. The indexer drops all but one, and since the helper is private, no caller can reach the rest by name.

That would be harmless if names were unique, but nothing here makes them so. AddLayer builds a PdfLayer from whatever name it gets and adds it to layerCol without looking for an existing one. A document read from elsewhere can bring repeated names too, since the PDF format identifies a layer by its object and treats the name as a label.

Take a collection holding "Walls", "Text", "Walls" in that order. Today the lookup for "Walls" gives the first layer, and the third cannot be had by name at all. The caller gets no sign that something was left out, which is the worst part: code that means to treat every "Walls" layer alike silently handles one of two.

One way out is to forbid duplicates in AddLayer, by throwing or by handing back the existing layer. I reject both. Callers may rightly add two layers with one name today, and the method documents that it returns a new instance. It also does nothing for documents that already contain repeats. I leave its behaviour alone and only state in its comment that a name in use still yields a separate layer.

Making the string indexer return a list is out as well, because it breaks every caller that expects a PdfLayer. So the single-name lookup stays as it is and the new abilities sit beside it. The natural base is the helper: it already does the right search, so I make it public as GetLayers and let it return an empty list where it used to return null. A public search that returns null for "none" would force a check on everyone who only wants to loop.

That change of contract matters to the helper's users. The string indexer is one, and RemoveLayer by name is the other: it tests the result against null before looping. With an empty list that test would always pass, and the method would report success for a name that matches nothing. It therefore has to test Count instead. An #endif stands just above the helper, so RemoveLayer is probably under conditional compilation and an ordinary build may not catch a stale call there. That is one more reason to bring it along now.

For picking one of several namesakes I add an indexer taking a name and an occurrence, counted from zero like any other index. It walks layerCol, skips other names, and counts down until it reaches the wanted one. The single-name indexer then simply asks for occurrence 0, so "first match" has one definition. The result is the same as before: the first layer with that name, or null.

On the example, "Walls" with occurrence 0 gives the first layer, occurrence 1 gives the third, and occurrence 2 gives null. I choose null for running past the last namesake because the existing lookup already answers a missing name that way, and it lets a caller step upwards until nothing comes back. A negative occurrence is different: it can never match in any document, so it is a mistake in the call, and I throw ArgumentOutOfRangeException for it.

The reverse question comes up as soon as someone wants to note down which layer they mean. GetOccurrence takes a layer and counts the namesakes that stand before it. For the third layer in the example it gives 1, and feeding "Walls" and 1 back into the indexer returns that same layer. The comparison has to be by reference, because comparing names would stop at the first "Walls" and always answer 0. A layer that is not in the collection gives -1, in the manner of IndexOf. A null layer is refused with ArgumentNullException, since there is no name to count by.

Callers who do not know the names beforehand, say to fill a list for a user, need them without repeats. The Names property gives each name once, in the order of first appearance: "Walls", "Text" for the example. I write the loop with a HashSet and a List rather than use LINQ's Distinct, because the documentation of Distinct does not promise an order and the order is part of what I want to offer here.

All of these compare names exactly, as the helper does now with ==. A search for "walls" finds nothing in the example and gives an empty list. Matching without regard to case might be handy for some documents, but it would raise the question of whether the plain lookup should follow, and that must not shift. I leave it out.

Each call scans the list afresh. A lookup table by name would be faster, but a layer's name can probably change after it has been added, and then the table would be wrong without anyone noticing. Layer counts are usually modest, so a linear walk is fine. Both GetLayers and Names return new lists, so a caller may alter what it receives, or add layers while looping over it, without disturbing the collection.

Nothing here touches how layers are written to or read from the document. The new members only read layerCol and the Name of each layer, so saved files do not depend on this work. An additional indexer with two parameters cannot be confused with a call that passes one argument, so existing lookups bind as they did.

Tests should start from the three-layer example. They should pin that the plain lookup for "Walls" returns the same object as occurrence 0, that occurrence 1 returns the third layer and occurrence 2 null, and that -1 throws. They should check that GetLayers gives both layers in order and an empty list for an unknown name, that Names gives two entries, and that GetOccurrence round-trips for every layer in the collection. A layer belonging to another document, even one named "Walls", should give -1.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// PDF documents can contain several layers of content.
     /// Layers are also known as Optional Content Groups.
+    /// Layer names need not be unique: several layers may carry the same name,
+    /// and each of them is a separate layer.
     /// </remarks>
     public class PdfLayerCollection : IPdfWrapper
     {
@@ -44,15 +46,39 @@
 
 
         /// <summary>
-        /// Gets the <see cref="PdfLayer"/> with the specified name.
+        /// Gets the first <see cref="PdfLayer"/> with the specified name,
+        /// or null if there is no such layer.
         /// </summary>
         public PdfLayer this[string name]
         {
             get
             {
-                List<PdfLayer> layers = GetLayerByName(name);
-                if (layers != null)
-                    return layers[0];
+                return this[name, 0];
+            }
+        }
+
+
+        /// <summary>
+        /// Gets one of the layers that share the specified name.
+        /// </summary>
+        /// <param name="name">Name of the layer.</param>
+        /// <param name="occurrence">Zero-based position among the layers with that name.</param>
+        /// <returns>The layer, or null if fewer layers have that name.</returns>
+        public PdfLayer this[string name, int occurrence]
+        {
+            get
+            {
+                if (occurrence < 0)
+                    throw new ArgumentOutOfRangeException("occurrence");
+
+                foreach (PdfLayer layer in layerCol)
+                {
+                    if (name != layer.Name)
+                        continue;
+                    if (occurrence == 0)
+                        return layer;
+                    occurrence--;
+                }
                 return null;
             }
         }
@@ -66,6 +92,26 @@
             get
             {
                 return this.layerCol.Count;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the distinct layer names, in the order in which they first occur.
+        /// A name that several layers share is listed once.
+        /// </summary>
+        public IList<string> Names
+        {
+            get
+            {
+                HashSet<string> seen = new HashSet<string>();
+                List<string> names = new List<string>();
+                foreach (PdfLayer layer in layerCol)
+                {
+                    if (seen.Add(layer.Name))
+                        names.Add(layer.Name);
+                }
+                return names;
             }
         }
 
@@ -108,6 +154,9 @@
         /// <summary>
         /// Add a new layer.
         /// </summary>
+        /// <remarks>
+        /// A separate layer is created even if the name is already in use.
+        /// </remarks>
         /// <param name="name"></param>
         /// <param name="state"></param>
         /// <returns>A new <see cref="PdfLayer"/> instance.</returns>
@@ -149,8 +198,8 @@
         /// <returns>True if the layer was successfully removed; false if the layer was not found.</returns>
         public bool RemoveLayer(string name, bool withContent = true)
         {
-            List<PdfLayer> layers = GetLayerByName(name);
-            if (layers != null)
+            IList<PdfLayer> layers = GetLayers(name);
+            if (layers.Count > 0)
             {
                 foreach (PdfLayer layer in layers)
                     RemoveLayer(layer, withContent);
@@ -161,23 +210,40 @@
 #endif
 
         /// <summary>
-        /// Collects the layers that have the required name.
-        /// </summary>
-        /// <param name="name"></param>
-        private List<PdfLayer> GetLayerByName(string name)
+        /// Collects all layers that have the required name, in collection order.
+        /// </summary>
+        /// <param name="name">Name of the layers; it is compared exactly.</param>
+        /// <returns>A new list with the layers; it is empty if no layer has that name.</returns>
+        public IList<PdfLayer> GetLayers(string name)
         {
             List<PdfLayer> containerLayers = new List<PdfLayer>();
-            for (int i = 0; i < layerCol.Count; i++)
-            {
-                if (name == layerCol[i].Name)
-                {
-                    containerLayers.Add(layerCol[i]);
-                }
-
-            }
-            if (containerLayers.Count > 0)
-                return containerLayers;
-            return null;
+            foreach (PdfLayer layer in layerCol)
+            {
+                if (name == layer.Name)
+                    containerLayers.Add(layer);
+            }
+            return containerLayers;
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of a layer among the layers that share its name.
+        /// </summary>
+        /// <param name="layer">The layer.</param>
+        /// <returns>The position, or -1 if the layer is not in this collection.</returns>
+        public int GetOccurrence(PdfLayer layer)
+        {
+            if (layer == null)
+                throw new ArgumentNullException("layer");
+
+            int occurrence = 0;
+            foreach (PdfLayer candidate in layerCol)
+            {
+                if (ReferenceEquals(candidate, layer))
+                    return occurrence;
+                if (candidate.Name == layer.Name)
+                    occurrence++;
+            }
+            return -1;
         }
 
         /// <summary>
